Registering a parameter in the CPara_140060 constructor takes a nine-line block that is repeated seven times. Each block writes the parameter name eight times and its type twice, once as a SqlDbType and once as text. A slip in one of these would leave the name list, captions, columns and property collection disagreeing, and nothing would point to it. State each parameter's name, direction, type, caption and position once, so the seven definitions can be read and compared at a glance. Names, order, directions, types, captions, positions and the public members must stay exactly as they are.

The constructor describes seven parameters, and for each one it goes through the same routine. It adds a ParaProperty to _propertycollection, adds the name to _arraylist if it is absent, adds a caption to _column_list if the key is absent, and adds a CTableColumn to _list if the key is absent. The routine is sound. The trouble is that it is spelled out in full for id, AllSize, AllNum, EditDate, CreateDate, OpCode and NewOpCode.

What differs between the blocks is small: a name, a direction, a SqlDbType, a caption and a position. What is written is much larger. In the block for id the literal "id" appears eight times, and the type appears once as System.Data.SqlDbType.Int and again as the text "Int". Across seven blocks that makes fifty-six copies of parameter names, and none of them is checked against the others by the compiler.

The existence checks make a slip harder to notice. Suppose a block is copied for a new parameter and one ContainsKey call keeps the old name. The check then finds the old key and quietly skips the Add, so the new name is in the property collection but has no caption or no column. No exception is raised where the mistake is made. The present values are consistent, so this is not a live fault, but the shape invites one.

I want the routine written once, in a private instance method that takes the five varying values, with the constructor reduced to seven calls. I call it RegisterParameter. Each call then reads as a row of a table: name, direction, type, caption, position. The one Input parameter, id, stands out from the six InputOutput ones, which is hard to see when the directions sit many lines apart.

A loop over an array of definitions is the other obvious form. It would need either a small type to hold the five values or parallel arrays, and parallel arrays bring back the problem of values drifting apart. It would also pull the definitions away from the comments that explain AllSize with AllNum, the two dates, and the two code parameters. Plain calls keep those comments directly above what they describe.

The column type text can come from the SqlDbType itself. Only three types are used here, and calling ToString on SqlDbType.Int, SqlDbType.DateTime and SqlDbType.VarChar gives "Int", "DateTime" and "VarChar", exactly the strings the blocks now write by hand. The comment above EditDate, which speaks of the column type "DateTime", therefore stays true. With one source for the type, the enum and the text can no longer disagree.

The position is a different matter. I could take it from _arraylist.Count after the name is added, but I prefer to keep it as an explicit argument. The Run method that consumes this class fills parameterList by index, with id at 0 and NewOpCode at 6, so the order means something outside the constructor. A written number from 1 to 7 lets a reader compare the two directly, and a reordered call does not silently renumber a column. The new argument is an int, which is probably what the CTableColumn constructor takes, since it receives plain integer literals today; a build settles that.

Take AllSize as an example. The present lines add an InputOutput Int property, put "AllSize" in the name list, map it to the caption "包含的文件大小", and store a CTableColumn built from "AllSize", an empty second argument, "Int" and 2. Under the new call the method receives the same name, direction, type and caption with position 2, and builds the same property and column, with "Int" now produced by ToString. NewOpCode works the same way: "VarChar", 7 and the caption "创建人" come out as before.

I keep the three existence checks as they stand rather than dropping them. The seven names are all distinct, so they probably never skip anything during construction, but removing them would turn a repeated name from a silent skip into an exception from Hashtable.Add. That is a separate decision about behaviour and does not belong in a tidy-up. Inside the method every check and every Add uses the same v_name, so the mismatch I described above cannot arise any more.

The order of work matters too. The calls run in the same sequence as the blocks, and within the method the property is added first, then the name, the caption and the column. _propertycollection and _arraylist therefore receive their entries in the order they do now. The method has to be an instance method because it touches the inherited collections, and it is safe to call from the constructor because it is private and the calls come after _arraylist is created.

Nothing changes for callers. Instance still returns a new object, and the properties that Run reads, such as EditDate and OpCode, are not involved in registration at all. The header comment says that the constructor registers each name in positions 1 to 7 across four structures, which remains correct, but it is worth naming the method there so that a reader knows where the four additions happen. The 参数列表 comment, repeated in each block, needs to appear only once, beside the name list.

A test should create an object through Instance and pin the registered data instead of the helper. The name list should hold id, AllSize, AllNum, EditDate, CreateDate, OpCode and NewOpCode in that order. Only id should have direction Input, and the captions and column types should match today's values, including the empty captions for id and both dates. How a test reaches the collections depends on what the base class exposes, which has to be checked first. Creating two objects in a row is a useful extra case, since each one runs all seven registrations again.

@@ -1,7 +1,7 @@
 /*
  * Describes seven parameters for one database call: an id input followed by six InputOutput
  * values, AllSize, AllNum, EditDate, CreateDate, OpCode and NewOpCode. The private constructor
- * registers each name in positions 1 to 7 across four structures: the inherited property
+ * registers each name through RegisterParameter, in positions 1 to 7, across four structures: the inherited property
  * collection, the ordered name list, the caption table and the column table. The properties hold
  * the matching values. Instance is the only way to create an object from outside, and it builds a
  * new one on every call.
@@ -27,89 +27,27 @@
             _arraylist = new System.Collections.ArrayList();
 
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("id",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("id"))
-                _arraylist.Add("id");
-            if (!_column_list.ContainsKey("id"))
-                _column_list.Add("id","");
-            
-            if (!_list.ContainsKey("id"))
-                _list.Add("id", new EvlaRa.DataLib.CTableColumn("id", "", "Int",1));
+            RegisterParameter("id", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "", 1);
             
 
             // AllSize and AllNum are InputOutput Int parameters, captioned as the size and the
             // count of the contained files, so the command can return both totals. Their
             // properties start at 0 until assigned.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AllSize",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("AllSize"))
-                _arraylist.Add("AllSize");
-            if (!_column_list.ContainsKey("AllSize"))
-                _column_list.Add("AllSize","包含的文件大小");
-            
-            if (!_list.ContainsKey("AllSize"))
-                _list.Add("AllSize", new EvlaRa.DataLib.CTableColumn("AllSize", "", "Int",2));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AllNum",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("AllNum"))
-                _arraylist.Add("AllNum");
-            if (!_column_list.ContainsKey("AllNum"))
-                _column_list.Add("AllNum","包含的文件数量");
-            
-            if (!_list.ContainsKey("AllNum"))
-                _list.Add("AllNum", new EvlaRa.DataLib.CTableColumn("AllNum", "", "Int",3));
+            RegisterParameter("AllSize", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int, "包含的文件大小", 2);
+            RegisterParameter("AllNum", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int, "包含的文件数量", 3);
             
 
             // EditDate is registered as SqlDbType.DateTime with the column type "DateTime", but
             // its property below is a string, so any conversion from text to a date happens
             // outside this class.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditDate",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.DateTime));
-            //参数列表
-            if (!_arraylist.Contains("EditDate"))
-                _arraylist.Add("EditDate");
-            if (!_column_list.ContainsKey("EditDate"))
-                _column_list.Add("EditDate","");
-            
-            if (!_list.ContainsKey("EditDate"))
-                _list.Add("EditDate", new EvlaRa.DataLib.CTableColumn("EditDate", "", "DateTime",4));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CreateDate",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.DateTime));
-            //参数列表
-            if (!_arraylist.Contains("CreateDate"))
-                _arraylist.Add("CreateDate");
-            if (!_column_list.ContainsKey("CreateDate"))
-                _column_list.Add("CreateDate","");
-            
-            if (!_list.ContainsKey("CreateDate"))
-                _list.Add("CreateDate", new EvlaRa.DataLib.CTableColumn("CreateDate", "", "DateTime",5));
+            RegisterParameter("EditDate", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.DateTime, "", 4);
+            RegisterParameter("CreateDate", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.DateTime, "", 5);
             
 
             // OpCode and NewOpCode are separate keys, since Hashtable compares string keys by
             // exact value. Both are InputOutput VarChar, at positions 6 and 7.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("OpCode"))
-                _arraylist.Add("OpCode");
-            if (!_column_list.ContainsKey("OpCode"))
-                _column_list.Add("OpCode","业务员");
-            
-            if (!_list.ContainsKey("OpCode"))
-                _list.Add("OpCode", new EvlaRa.DataLib.CTableColumn("OpCode", "", "VarChar",6));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("NewOpCode",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("NewOpCode"))
-                _arraylist.Add("NewOpCode");
-            if (!_column_list.ContainsKey("NewOpCode"))
-                _column_list.Add("NewOpCode","创建人");
-            
-            if (!_list.ContainsKey("NewOpCode"))
-                _list.Add("NewOpCode", new EvlaRa.DataLib.CTableColumn("NewOpCode", "", "VarChar",7));
+            RegisterParameter("OpCode", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar, "业务员", 6);
+            RegisterParameter("NewOpCode", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar, "创建人", 7);
             
         }
 
@@ -171,5 +109,19 @@
         public static CPara_140060 Instance() {
             return new CPara_140060();
         }
+
+        /// <summary>
+        /// Adds one parameter to all four structures; the column type text is the SqlDbType name.
+        /// </summary>
+        private void RegisterParameter(string v_name, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type, string v_caption, int v_position) {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+            //参数列表
+            if (!_arraylist.Contains(v_name))
+                _arraylist.Add(v_name);
+            if (!_column_list.ContainsKey(v_name))
+                _column_list.Add(v_name, v_caption);
+            if (!_list.ContainsKey(v_name))
+                _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", v_type.ToString(), v_position));
+        }
     }
 }
